A support island hands its perimeters and infill to the path optimizer as one pool, so nothing guarantees that one kind is finished before the other. The nozzle may lay infill before the outline that should hold it, or jump between the two. An island type should be able to ask for all perimeters first, or all infill first, with travel still optimized within each kind. The closest start point an island reports must agree with the chosen order. Island types that choose nothing keep today's pooled ordering, and path lists supplied ready-made are still used as given.

Prepare builds one list, toPrepare, by adding the perimeters and then the infill, and passes it to the optimizer in a single Optimize call with GetPointByClosestPoint and the last nozzle position. Perimeters do sit ahead of infill in that input, which reads as if outlines were printed first. But the selector is about the closest point, so the input order is probably no more than a tie-breaker. The real sequence depends on where the nozzle happens to be.

That is a reasonable default for support, where short travel matters more than looks. It is not always what an island type wants. A dense region may want its outline down first so that the infill has something to anchor to, while another may want the outline last so that it covers the infill ends. Today neither wish can be expressed: a subclass can fill Perimeters and Infill, but it has no say in how the two relate once Prepare runs.

I want this to be a choice made by the island type, in the same way as the slot, whose setter is protected. So I add a PathOrder property with a public getter and a protected setter, and a nested enum with three values: Mixed, PerimetersFirst and InfillFirst. The constructor sets Mixed, so SupportIslandInterface, SupportIslandThick and SupportIslandThin keep their behaviour until one of them picks something else in its own constructor.

A tempting shortcut would be to sort the optimizer's result afterwards, moving perimeters ahead of infill. I reject it because the optimizer picks each path given where the previous one ended, and pulling the kinds apart later would leave travel moves nobody optimized. It would also need to know which output polygon came from which input, and the result may not hold the same list instances that went in.

Running the optimizer once per kind avoids both problems. The last point is passed by ref, so the second call starts from whatever the first call leaves in it. That should be the end of the last path of the first kind, since a ref argument for the last point has little other purpose, though how Optimize updates it still has to be checked. The caller also receives the point left by the final call, as it does now with a single call.

To keep the grouping rule in one place I put it in a private helper, GetPathGroups, which returns the groups in print order. For Mixed it returns one group holding perimeters then infill, the same contents in the same order as toPrepare today. For the other two values it returns two groups when both kinds are present. If only one kind is present there is a single group, so an island with infill alone behaves identically under all three values.

The helper always returns at least one group, even if that group is empty. This matters for GetClosestStartPoint, which has no emptiness check and today passes an empty list to GetClosestPoint when an island has no paths. I keep that call exactly as it is for such an island instead of inventing a new answer for it.

GetClosestStartPoint has to change along with Prepare, and this is the part that would be easy to miss. It searches both kinds and returns the closest point of the lot. Something probably uses that answer to decide which island to visit next. If an island insists on perimeters first while the search still considers infill, the reported point may be one where printing cannot begin. Searching only the first group makes the answer consistent with what Prepare will do.

Take a nozzle at (0, 0), one infill line whose nearest end is (100, 0) and one perimeter whose nearest point is (5000, 0). With the present lines both paths go into toSearch, and a closest-point search over them should give (100, 0). Prepare hands both to one Optimize call, which then probably starts with the infill line too. Under Mixed the new lines produce the same single group and so the same answers.

With PerimetersFirst the same island gives two groups, the perimeter and then the infill line. GetClosestStartPoint looks only at the perimeter and should give (5000, 0). Prepare optimizes the perimeter from (0, 0), then the infill from the point left behind, and the prepared list holds the perimeter ahead of the infill line whatever the distances. With InfillFirst the groups swap, and the reported point is (100, 0) again.

The integer argument stays at 1.5 times the extrusion width for every call, so a width of 400 gives 600 for each group. I see no reason to vary it by kind. One consequence is that anything the optimizer does with that distance now applies only within a group when an order is set. That is what a strict order means: a perimeter and an infill line lying close together must not be interleaved.

The rest of Prepare works on the combined list. I collect the results in a local list and assign _preparedPolygons once all groups are done, so a failure in the second call does not leave a half-built list behind. SetZ then runs over every polygon as before, and the time estimate covers both groups because GetTimeForSegments receives the whole list. The estimate may differ when an order is chosen, since the path sequence does. SetPrepared takes a list that someone else has already arranged, and I leave it alone apart from a comment saying that PathOrder does not apply to it.

One thing to check outside this class is cloning. SupportIslandThick overrides CloneWithAbsoluteZUM, and if it builds the copy through its constructor, an order picked there carries over by itself. That is a further reason for a protected setter: a value assigned from outside after construction could be lost on the copy, whereas a value that belongs to the island type is chosen again each time.

A test should use a small subclass that sets PathOrder and fills both lists, with the infill nearer the starting point than the perimeter. It should pin that PerimetersFirst yields every perimeter before any infill, that InfillFirst yields the reverse, and that Mixed matches a direct Optimize call on the joined list. It should also compare the start point with the first group for each value, and cover islands with only one kind of path, where all three values must agree. A last case should confirm that every polygon from both groups carries the island's Z.

@@ -1,7 +1,9 @@
 /*
  * Base for one support region on a layer. Subclasses pick the extruder slot, extrusion width,
  * filament rate and speed, and this class orders and emits the region's paths. Prepare joins
- * perimeters then infill and has the polygon optimizer order them from the last nozzle point. It
+ * perimeters then infill and has the polygon optimizer order them from the last nozzle point,
+ * unless a subclass sets PathOrder so that one kind of path is finished before the other starts;
+ * each kind is then ordered on its own, the second from where the first ends. Prepare
  * then stamps the layer height as Z on each polygon and returns a time estimate.
  * GenerateBlocksToCollection hands those prepared polygons to the block builder, and SetPrepared
  * can supply the prepared list instead of Prepare.
@@ -25,6 +27,28 @@
 {
    public abstract class SupportIsland : ISupportIsland, IGenerateBlocks
    {
+      /// <summary>
+      /// How perimeters and infill of one island relate to each other in the print order.
+      /// </summary>
+      public enum SupportPathOrder
+      {
+         /// <summary>
+         /// Both kinds are optimized as one pool, so they may be printed interleaved.
+         /// </summary>
+         Mixed,
+
+         /// <summary>
+         /// All perimeters are printed before any infill.
+         /// </summary>
+         PerimetersFirst,
+
+         /// <summary>
+         /// All infill is printed before any perimeter.
+         /// </summary>
+         InfillFirst
+      }
+
+
       protected readonly SessionSet SessionSet;
 
       protected readonly PolygonOptimizer _polygonOptimizerWrapper;
@@ -46,6 +70,11 @@
       public List<List<Segment>> Perimeters { get; protected set; }
       public List<List<Segment>> Infill { get; protected set; }
 
+      /// <summary>
+      /// Picked by the subclass; used by Prepare and GetClosestStartPoint.
+      /// </summary>
+      public SupportPathOrder PathOrder { get; protected set; }
+
       public ISEMPPPlastic SlotP { get; protected set; }
 
 
@@ -61,6 +90,8 @@
          Contour = new List<List<IntPoint>>();
          Perimeters = new List<List<Segment>>();
          Infill = new List<List<Segment>>();
+
+         PathOrder = SupportPathOrder.Mixed;
       }
 
 
@@ -87,21 +118,16 @@
             return 0;
          }
 
-         List<List<Segment>> toPrepare = new List<List<Segment>>();
-
-         if (Perimeters.TrueAny())
-         {
-            toPrepare.AddRange(Perimeters);
-         }
-
-         if (Infill.TrueAny())
-         {
-            toPrepare.AddRange(Infill);
-         }
-
-         // Perimeters go ahead of infill in the input, and the integer argument is 1.5 times the
-         // extrusion width, so 400 µm gives 600.
-         _preparedPolygons = _polygonOptimizerWrapper.Optimize(toPrepare, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, (int) (_extrusionWidthUM * 1.5));
+         List<List<Segment>> prepared = new List<List<Segment>>();
+
+         // Each group is optimized separately, and lastPointRef is handed on from one group to the
+         // next. The integer argument is 1.5 times the extrusion width, so 400 µm gives 600.
+         foreach (List<List<Segment>> group in GetPathGroups())
+         {
+            prepared.AddRange(_polygonOptimizerWrapper.Optimize(group, PolygonOptimizer.GetPointByClosestPoint, ref lastPointRef, (int) (_extrusionWidthUM * 1.5)));
+         }
+
+         _preparedPolygons = prepared;
 
          // Every prepared polygon gets this island's layer height as its Z.
          _preparedPolygons.ForEach(p => PolygonHelper.SetZ(p, AbsoluteZUM));
@@ -111,22 +137,16 @@
 
       public IntPoint GetClosestStartPoint(IntPoint lastPoint, CancellationToken token = default)
       {
-         List<List<Segment>> toSearch = new List<List<Segment>>();
-
-         if (Perimeters.TrueAny())
-         {
-            toSearch.AddRange(Perimeters);
-         }
-
-         if (Infill.TrueAny())
-         {
-            toSearch.AddRange(Infill);
-         }
-
-         // Searches the same perimeter-then-infill set as Prepare without storing anything.
+         // Printing can only start in the first group that Prepare would optimize, so only that
+         // group is searched. Nothing is stored.
+         List<List<Segment>> toSearch = GetPathGroups()[0];
+
          return _polygonOptimizerWrapper.GetClosestPoint(toSearch, PolygonOptimizer.GetPointByClosestPoint, lastPoint);
       }
 
+      /// <summary>
+      /// Takes the list in the order given; PathOrder is not applied to it.
+      /// </summary>
       public void SetPrepared(List<List<Segment>> prepared)
       {
          _preparedPolygons = prepared;
@@ -154,6 +174,41 @@
          throw new NotSupportedException();
       }
 
+      /// <summary>
+      /// Splits the paths into groups in print order. There is always at least one group, and it is
+      /// empty only when the island has no paths.
+      /// </summary>
+      private List<List<List<Segment>>> GetPathGroups()
+      {
+         bool infillFirst = PathOrder == SupportPathOrder.InfillFirst;
+         List<List<Segment>> first = infillFirst ? Infill : Perimeters;
+         List<List<Segment>> second = infillFirst ? Perimeters : Infill;
+
+         List<List<List<Segment>>> groups = new List<List<List<Segment>>>();
+         List<List<Segment>> current = new List<List<Segment>>();
+
+         if (first.TrueAny())
+         {
+            current.AddRange(first);
+         }
+
+         if (second.TrueAny())
+         {
+            // A strict order closes the first group; Mixed keeps both kinds in one.
+            if (PathOrder != SupportPathOrder.Mixed && current.Count > 0)
+            {
+               groups.Add(current);
+               current = new List<List<Segment>>();
+            }
+
+            current.AddRange(second);
+         }
+
+         groups.Add(current);
+
+         return groups;
+      }
+
       public bool IsEmpty()
       {
          return !Perimeters.TrueAny() && !Infill.TrueAny();
